How an enemy or trap bullet ends is decided in five separate places: the DestroyBullet timer, a wall hit, a jump-through platform hit, the bounce limit, and leaving the arena. Each place has its own rules, and they disagree. Traps can end on a plain bullet animation. noImpact and disableOnCollision are ignored on some paths. A tipe of -1 plays a bogus animation on one path and nothing on another. impactZeroAngle is ignored on the timer path. Every path should follow the wall-hit rules. Spin should stop after any impact. A bullet that has already ended should not be ended again at the arena edge each step.

The impact logic in FixedUpdate appears five times. The DestroyBullet timer branch sets isDestroyed unless cantDestroyed is set. It picks "ImpactTrap" or "ImpactTrap"+tipe for traps. For other bullets it picks "ImpactBullet" under disableOnCollision, or "ImpactBullet"+tipe unless noImpact is set. It then sets impactShowing and zeroes the angle without checking impactZeroAngle. The wall-hit branch uses the same trap rule, but gates non-trap bullets on tipe != -1 and honours impactZeroAngle. It never sets impactShowing. The jump-through branch only knows "ImpactTrap"+tipe and "ImpactBullet"+tipe. The bounce-limit branch always plays "ImpactBullet"+tipe, even for traps, and leaves the angle alone. The arena-edge check skips the animation when tipe is -1, including for traps, and otherwise ignores disableOnCollision and noImpact.

These differences are not deliberate variations. They are the same decision copied and then edited in one place at a time. A trap that reaches maxBouncing asks for a bullet animation, so it probably ends on the wrong sprite or on a missing state. A bullet marked noImpact still shows an impact when it hits a jump-through platform or leaves the arena. A non-trap bullet with tipe -1 asks for "ImpactBullet-1" when its timer runs out. Every time someone adds a new flag like noImpact, all five copies have to be touched again.

I want one decision. The wall-hit branch is the most complete copy, so its rules become the only rules. For traps: "ImpactTrap" under disableOnCollision, otherwise "ImpactTrap"+tipe. For other bullets: nothing when tipe is -1, "ImpactBullet" under disableOnCollision, nothing under noImpact, otherwise "ImpactBullet"+tipe. I also considered making the timer branch the model, but it has no tipe -1 guard. That guard is how the rest of the program marks bullets without an impact animation; BulletEnemy gates its own impact on tipe != -1 too.

Around the animation, the ending itself also needs to be the same everywhere. The steps are: set isDestroyed unless cantDestroyed, set impactShowing, and zero the angle when impactZeroAngle is true. I split this into two private members. PlayImpactAnimation only chooses and plays the state. EndWithImpact does the whole ending and calls PlayImpactAnimation. Each of the five sites collapses to a single call. The wall hit keeps its sound effect at the call site, because only that cause makes a sound today and a sound is not part of the visual rule.

Setting impactShowing on every path matters for cantDestroyed bullets. Such a bullet keeps moving after a wall hit, and because the wall branch never set impactShowing, the rotateSpeed block turned it again later in the same step, undoing the zeroed angle. With the flag set everywhere, the existing gate in the spin block stops the spin for every cause. OnEnable already resets impactShowing, so pooled bullets start clean.

The edge check gets one more change. Today it runs every step even for bullets that are already destroyed, because movement has stopped and the position stays outside 97.5..119. Each step it calls animator.Play again when tipe is not -1, sets isDestroyed again and zeroes the angle again. At best that is wasted work. It probably also overrides any state another component switches a finished bullet to. I add isDestroyed == false to the condition. Lasers and bullets with isColisionDisabled still reach the check, as the comment promises, so I keep that part of the comment and only exclude bullets that are already destroyed. I also turn the non-short-circuit & into &&. The operands are plain bools with no side effects, so the only difference is that GameManager.instance is no longer read for bullets inside the bounds or already destroyed.

A cantDestroyed bullet that crosses the edge keeps isDestroyed false. It still plays its impact each step while outside, exactly as today. I leave that alone, because such bullets are meant to survive, and this task is not about changing what cantDestroyed means.

Here is an example. Take a trap bullet with tipe 1 and disableOnCollision false that bounces until ctrBouncing reaches maxBouncing, with isBackToSpawner false. Today it plays "ImpactBullet1", becomes destroyed and keeps its last heading as its angle. Afterwards it plays "ImpactTrap1", becomes destroyed, gets impactShowing set, and has its angle zeroed because impactZeroAngle defaults to true. The bounce branch still puts the bullet back at beforePos right after, so only the animation and angle differ.

A second example: a non-trap bullet with tipe -1 whose DestroyBullet timer runs out. Today it plays "ImpactBullet" under disableOnCollision, or "ImpactBullet-1" otherwise unless noImpact is set. Afterwards it plays nothing, like a tipe -1 bullet hitting a wall already does. It still becomes destroyed and still gets impactShowing set.

There are a few behaviour differences that a caller would notice, and I accept them on purpose. On the timer path, a bullet with impactZeroAngle set to false now keeps its angle instead of being forced to zero; that is what the flag is for. On the edge path, a trap with tipe -1 now plays "ImpactTrap" or "ImpactTrap"+tipe, just as a wall hit would. The jump-through and edge paths now honour noImpact and disableOnCollision. None of these touch public fields or method names. BulletEnemy, EnemyAttackFlyMelee3 and the others still set the same flags and read isDestroyed the same way.

What stays put: the DisableBullet timer, the bounce reflection maths, the return to the spawner via DOMove, the talent-room despawn and the movement block are not touched. The bounce-limit branch still only ends the bullet when isBackToSpawner is false. The wall-hit branch still does nothing when isBackToSpawner is true.

I also update the comments that describe this. The class summary now says that every cause ends the bullet through the same rules. The edge comment says destroyed bullets are skipped. The spin comment notes that every impact sets impactShowing.

A test should drive each of the five causes with combinations of isTrap, tipe -1, disableOnCollision, noImpact and impactZeroAngle, and check that the played state name is identical across causes. It should also check that a destroyed bullet parked outside the bounds gets at most one Play call. Finally, it should check that a cantDestroyed bullet with a nonzero rotateSpeed keeps a zero angle after hitting a wall.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Enemy or trap projectile moved each physics step by speed along angleMoveRad. Setting
 /// isDestroyed stops movement; the return to the pool happens only in OnDestroyed.
+/// Every way a bullet ends (timer, wall, jump-through platform, bounce limit, arena edge)
+/// goes through EndWithImpact, so the impact animation, the destroyed flag, the spin stop
+/// and the zeroed angle follow the same rules whatever the cause.
 /// </summary>
 public class BulletBehavior : MonoBehaviour {
 	public float hp;
@@ -86,22 +89,7 @@
 					gameObject.SetActive(false);
 				}
 				if(duration.OnEnded("DestroyBullet")){
-					if(!cantDestroyed){
-						isDestroyed = true;
-					}
-					if(isTrap){
-						if(disableOnCollision){
-							animator.Play ("ImpactTrap");
-						}else{
-							animator.Play ("ImpactTrap"+tipe);
-						}
-					}else if(disableOnCollision){
-						animator.Play ("ImpactBullet");
-					}else if(!noImpact){
-						animator.Play ("ImpactBullet"+tipe);
-					}
-					impactShowing = true;
-					transform.eulerAngles = new Vector3 (0,0,0);
+					EndWithImpact ();
 				}
 			}
 
@@ -185,10 +173,7 @@
 									transform.DOMove(spawner.transform.position, speed * 60).SetEase(Ease.Linear).SetSpeedBased ().OnComplete (
 										() => FinishBack ());
 								}else{
-									animator.Play ("ImpactBullet"+tipe);
-									if(!cantDestroyed){
-										isDestroyed = true;
-									}
+									EndWithImpact ();
 								}
 							}
 							// Only the angle changes on a bounce; the bullet stays at its last
@@ -197,26 +182,9 @@
 						}
 					} else {
 						if(isBackToSpawner == false){
+							// Only a wall hit makes a sound; the visual ending is shared.
 							SoundManagerScript.instance.PlaySFX (SoundManagerScript.instance.Load("bullethit_wall"));
-							if(!cantDestroyed){
-								isDestroyed = true;
-							}
-							if(isTrap){
-								if(disableOnCollision){
-									animator.Play ("ImpactTrap");
-								}else{
-									animator.Play ("ImpactTrap"+tipe);
-								}
-							}else if(tipe != -1){
-								if(disableOnCollision){
-									animator.Play ("ImpactBullet");
-								}else if(!noImpact){
-									animator.Play ("ImpactBullet"+tipe);
-								}
-							}
-							if(impactZeroAngle){
-								transform.eulerAngles = new Vector3 (0,0,0);
-							}
+							EndWithImpact ();
 						}
 					}
 				}
@@ -237,17 +205,7 @@
 							}
 						}
 					} else {
-						if(isTrap){
-							animator.Play ("ImpactTrap"+tipe);
-						}else{
-							animator.Play ("ImpactBullet"+tipe);
-						}
-						if(!cantDestroyed){
-							isDestroyed = true;
-						}
-						if(impactZeroAngle){
-							transform.eulerAngles = new Vector3 (0,0,0);
-						}
+						EndWithImpact ();
 					}
 				}
 			}
@@ -263,21 +221,10 @@
 		}
 
 		// Outside x 97.5..119 the bullet is destroyed, except in world 4. This runs even for
-		// lasers and disabled bullets.
-		if(((transform.position.x <= 97.5f || transform.position.x >= 119.0f)) & GameManager.instance.world != 4){
-			if(tipe != -1){
-				if(isTrap){
-					animator.Play ("ImpactTrap"+tipe);
-				}else{
-					animator.Play ("ImpactBullet"+tipe);
-				}
-			}
-			if(!cantDestroyed){
-				isDestroyed = true;
-			}
-			if(impactZeroAngle){
-				transform.eulerAngles = new Vector3 (0,0,0);
-			}
+		// lasers and disabled bullets, but not for bullets already destroyed, so a finished
+		// bullet parked outside the bounds is not ended again every step.
+		if(isDestroyed == false && (transform.position.x <= 97.5f || transform.position.x >= 119.0f) && GameManager.instance.world != 4){
+			EndWithImpact ();
 		}
 
 		if (isDestroyed == false && isColisionDisabled == false) {
@@ -298,6 +245,7 @@
 					(transform.position.y + (speed - plus) * Mathf.Sin (angleMoveRad)), transform.position.z);
 			}
 			// Spin stops once an impact shows, so the impact animation keeps its zeroed angle.
+			// Every impact sets impactShowing, so this also holds for cantDestroyed bullets.
 			if (rotateSpeed != 0 && impactShowing == false) {
 				myRotation = myRotation + rotateSpeed;
 				transform.eulerAngles = new Vector3 (0, 0, myRotation);
@@ -307,6 +255,44 @@
 				angleMoveRad = Mathf.Atan2((CharManager.instance.transform.position.y - transform.position.y)+0.8f, CharManager.instance.transform.position.x - transform.position.x);
 				angleMoveDeg = angleMoveRad * 180/Mathf.PI;
 				transform.eulerAngles = new Vector3 (0, 0, angleMoveDeg);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the bullet the same way for every cause: plays the impact animation, marks it
+	/// destroyed unless cantDestroyed, stops the spin and zeroes the angle if impactZeroAngle.
+	/// </summary>
+	private void EndWithImpact(){
+		PlayImpactAnimation ();
+		if(!cantDestroyed){
+			isDestroyed = true;
+		}
+		// Set for every cause so the spin in FixedUpdate does not turn the impact animation,
+		// even for bullets that keep flying because of cantDestroyed.
+		impactShowing = true;
+		if(impactZeroAngle){
+			transform.eulerAngles = new Vector3 (0,0,0);
+		}
+	}
+
+	/// <summary>
+	/// Traps play ImpactTrap with disableOnCollision, otherwise ImpactTrap plus tipe. Other
+	/// bullets with tipe -1 play nothing; the rest play ImpactBullet with disableOnCollision,
+	/// nothing with noImpact, otherwise ImpactBullet plus tipe.
+	/// </summary>
+	private void PlayImpactAnimation(){
+		if(isTrap){
+			if(disableOnCollision){
+				animator.Play ("ImpactTrap");
+			}else{
+				animator.Play ("ImpactTrap"+tipe);
+			}
+		}else if(tipe != -1){
+			if(disableOnCollision){
+				animator.Play ("ImpactBullet");
+			}else if(!noImpact){
+				animator.Play ("ImpactBullet"+tipe);
 			}
 		}
 	}
